When the TMG3992 screen switches between gesture, IRBeam and remote mode, the shared registers at 0xA0 are saved for the old mode and reloaded for the new one. The user only sees a fixed swap warning. It does not say which mode was set aside, which was loaded, or which registers now hold something else. Please let the user hover over the warning to read both mode names and the affected register addresses with their values before and after. Someone comparing against a register map needs this to trust what they see. The swap itself must not change.

The shared block at 0xA0 means something different in each mode, and Swap_Shadow_Registers is where one meaning replaces another. The only trace it leaves for the user is lSwapWarning becoming visible when mSysMode is not NONE. That tells somebody that a swap took place, but not between which modes, and not what happened to the bytes at 0xA0 and above.

All the facts for a better answer already pass through this method. The bytes of the mode being left are read into buf, and the bytes of the mode being entered are in wBuf when HAL_I2C_WriteRegBytes is called. Both are thrown away on return. So the feature needs no extra bus traffic: it only has to keep hold of what is there until the write is done, and then put it into words.

I want the details on the warning itself, because that is where the question arises. A tooltip fits: it takes no room on the form, leaves the warning's own wording alone, and comes from System.Windows.Forms, which the file already imports. A message box would interrupt every mode change and would block anything that drives the form without a person at the screen. Rewriting the label's text is possible too, but up to a full block of registers would probably not fit in the space the layout gives it.

The outgoing mode has to be remembered early. By the header's own account mSysMode is set to the requested mode between the read and the write, so after the write it names only the incoming mode. I therefore take a local copy, outgoing, next to the declaration of buf. After the write, outgoing and mSysMode together give both names, and the values print as they are spelled in SysMode.

The less obvious part is how much of buf can be believed. It is always 32 bytes long, but IRBeam and remote read nine bytes and gesture reads cPAG. Anything beyond the read is just the zero a new array starts with. If I compared it blindly, a switch from IRBeam to gesture would report old values of 0x00 that nobody ever read from the sensor. So each read also records its length in savedCount, and any offset at or past that count is worded as set to a value, with no claim about what was there before.

Take a switch from GAP to REMOTE where the block begins 0x28, 0x1E and the remote shadow begins 0x01, 0x1E. Today the user gets the visible warning and nothing further. With the tooltip, the first line reads "GAP settings saved, REMOTE settings loaded." and the next reads "0xA0: 0x28 -> 0x01". The address 0xA1 does not appear, since 0x1E replaces 0x1E.

Now take IRBEAM to GAP, with cPAG above nine and a gesture shadow that puts 0x0C at offset 9. The read covers offsets 0 to 8, so savedCount is 9. The line for offset 9 becomes "0xA9: set to 0x0C". A plain comparison would have said 0x00 -> 0x0C, which looks precise and is made up. In the other direction, from gesture to one of the nine-byte modes, the loop stops at the length of wBuf, so addresses that are not written are not listed.

The loop can also find nothing to list, for instance when the same mode is requested again and its bytes go back as they were read. The warning still becomes visible in that case, as it does now, so the tooltip should not end after the mode names as if something were missing. It says that no shared register changed value. The first switch, from NONE, shows no warning, and I skip the details there under the same condition, so the two cannot drift apart.

I place the call after the write on purpose. If the write throws, the tooltip does not claim values that never went out. The arrow and "set to" describe what the swap wrote; a register the sensor updates by itself may read differently a moment later, and checking that would take another read. That would be a change in bus behaviour, which I do not want to bring in with a display feature.

The tooltip object is made on the first warning and reused, since SetToolTip replaces the earlier text for the same control. It lives outside the designer's containers, so I dispose it from the form's Disposed event. The standard display time of five seconds is short for a dozen lines of hex, so I set AutoPopDelay to 30000. Two things need checking: lSwapWarning has to be an ordinary control, which its use here suggests, and no other tooltip should already be attached to it.

Callers need nothing new. The gesture, IRBeam and remote handlers each call Swap_Shadow_Registers with a single mode, and the signature stays as it is. The calls to the sensor keep their order, addresses and lengths as well, because savedCount is assigned beside the reads and is not passed into them. The header comment gains a sentence on the tooltip, as it is the description of what a swap does.

I keep the wording in its own static method, apart from the tooltip handling, so it depends only on its arguments. A test through the form should pin down four things: the first switch leaves no details, a switch names both modes in the right order, equal bytes are left out, and going from a nine-byte mode to gesture uses the "set to" form from 0xA9 onward. A repeat of the same mode with unchanged bytes should give the sentence about no change. It is also worth asserting that the bytes written to the sensor match what is written today.

@@ -4,8 +4,11 @@
  * mSysMode to the requested mode, then writes the new mode's shadow to the block. Each mode's
  * settings therefore survive while another mode is active. Handlers elsewhere edit the shadows
  * directly for modes that are not current.
+ * When a switch shows lSwapWarning, the tooltip of that warning names both modes and lists the
+ * shared registers whose values the switch replaced.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DigitalLightSensor
@@ -19,7 +22,13 @@
             // registers were saved.
             if (mSysMode != SysMode.NONE) lSwapWarning.Visible = true;
 
+            // Kept for the swap details, because mSysMode names the new mode by then.
+            SysMode outgoing = mSysMode;
+
             Byte[] buf = new Byte[32];
+
+            // Number of bytes in buf that really came from the sensor.
+            int savedCount = 0;
 
             // Read current sysMode registers into shadow registers
             if (mSysMode == SysMode.GAP)
@@ -27,6 +36,7 @@
                 // Gesture mode reads cPAG bytes, and each shadow field takes a fixed offset from
                 // 0xA0.
                 mTMG3992_Sensor.HAL_I2C_ReadRegBytes(0xA0, cPAG, buf);
+                savedCount = cPAG;
                 mGestureShadow.GPENTH = buf[0];
                 mGestureShadow.GEXTH = buf[1];
                 mGestureShadow.GCNFG1 = buf[2];
@@ -43,6 +53,7 @@
             {   
                 // IRBeam and Remote each read nine bytes, offsets 0 to 8 from 0xA0.
                 mTMG3992_Sensor.HAL_I2C_ReadRegBytes(0xA0, 9, buf);
+                savedCount = 9;
                 mIRBeamShadow.ICONFG = buf[0];
                 mIRBeamShadow.Iunused1 = buf[1];
                 mIRBeamShadow.ISNL = buf[2];
@@ -56,6 +67,7 @@
             else if (mSysMode == SysMode.REMOTE)
             {
                 mTMG3992_Sensor.HAL_I2C_ReadRegBytes(0xA0, 9, buf);
+                savedCount = 9;
                 mRemoteShadow.RCONFIG1 = buf[0];
                 mRemoteShadow.RCAR = buf[1];
                 mRemoteShadow.RNSPL = buf[2];
@@ -122,6 +134,62 @@
             // The write length comes from the buffer built above: nine bytes for IRBeam and
             // Remote, cPAG bytes for gesture.
             mTMG3992_Sensor.HAL_I2C_WriteRegBytes(0xA0, wBuf, (byte)wBuf.Length); 
+
+            // The first switch shows no warning, so it needs no details either.
+            if (outgoing != SysMode.NONE) Show_Swap_Details(outgoing, buf, savedCount, wBuf);
+        }
+
+        // Holds the details behind lSwapWarning. Created with the first warning.
+        private ToolTip mSwapToolTip;
+
+        private void Show_Swap_Details(SysMode outgoing, byte[] before, int beforeCount, byte[] after)
+        {
+            if (mSwapToolTip == null)
+            {
+                mSwapToolTip = new ToolTip();
+                // The default of five seconds is too short to read a whole register block.
+                mSwapToolTip.AutoPopDelay = 30000;
+                Disposed += delegate { mSwapToolTip.Dispose(); };
+            }
+
+            mSwapToolTip.SetToolTip(lSwapWarning,
+                Describe_Swap(outgoing, mSysMode, before, beforeCount, after));
+        }
+
+        // Lists the registers written by a swap, leaving out those that kept their value. Only the
+        // first beforeCount bytes of before were read from the sensor.
+        private static string Describe_Swap(SysMode outgoing, SysMode incoming, byte[] before,
+            int beforeCount, byte[] after)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat("{0} settings saved, {1} settings loaded.", outgoing, incoming);
+
+            int listed = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                bool known = i < beforeCount;
+                if (known && before[i] == after[i]) continue;
+
+                details.AppendLine();
+                if (known)
+                {
+                    details.AppendFormat("0x{0:X2}: 0x{1:X2} -> 0x{2:X2}", 0xA0 + i, before[i], after[i]);
+                }
+                else
+                {
+                    // The old mode uses a shorter block, so the earlier value was never read.
+                    details.AppendFormat("0x{0:X2}: set to 0x{1:X2}", 0xA0 + i, after[i]);
+                }
+                listed++;
+            }
+
+            if (listed == 0)
+            {
+                details.AppendLine();
+                details.Append("No shared register changed value.");
+            }
+
+            return details.ToString();
         }
 
         #endregion
